Once DamageEffect2 starts pulsing, the only way out is to stop the coroutine, and that leaves every material at whatever color and alpha the pulse last wrote. Callers need a proper way to finish it: a coroutine `EndDamageEffect2(float fadeTime)` that ends any pulse on the object, including one still in its start delay, and fades the materials back to their colors from before the pulse. Zero or less restores them at once. It should also work after a pulse was simply stopped, and give way to a new pulse. Stopping the coroutine directly must keep working as today.

DamageEffect2 overwrites `_Color` and `_TintColor` on every material of every renderer it took from `hitObjects`, each frame, and it never reads what was there before. The header comment says outright that it never ends by itself and that its caller must stop it. So whoever stops it gets an object frozen at an arbitrary point of the pulse, and nothing in the coroutine knows how to undo that.

A concrete case shows it. Take a material whose `_Color` is opaque white, (1, 1, 1, 1), and a pulse in red with a duration of 0.5. The comment beside `maxAlpha` says alpha moves half of `maxAlpha` per duration, so about 0.5 seconds into the fall alpha is near 0.5. A caller that stops the coroutine there leaves `_Color` at roughly (1, 0, 0, 0.5). The white is gone, and the caller has to know it from somewhere else to put it back.

What I want is an ending that belongs to the effect itself. The first thing it needs is the earlier colors, so the pulse has to remember them just before it writes to a material for the first time. I do that inside the innermost loop, directly ahead of the two `SetColor` calls, and not in a sweep at the start. `rend.materials` is read afresh each frame, so a material swapped onto a renderer in the middle of a pulse is picked up there as well, while a sweep at the start would miss it.

The record is kept per material on the object, not in locals of the coroutine. This matters because a caller may still stop the coroutine outright, and locals go with it. With the record on the object, `EndDamageEffect2` can be started after such a stop and still find the white. For the same reason an existing entry is never overwritten: if a second pulse starts on a half-transparent red material, that red must not be taken for the color from before.

AbstractLogic already has `cachedMaterials`, which is filled with a `CachedMaterial` holding a shader, two colors and a render queue. I considered reusing it, but it probably serves shader switching, and entries I put there could be taken for its own. Whether its lifetime would suit the pulse would still have to be checked. A small private record for just the two properties this pulse writes is safer.

For the shape of the ending I prefer a coroutine over a plain method that sets a flag. If the pulse performed its own fade on request, nothing would happen once that pulse had been stopped from outside, which is precisely the case that most needs repair. A separate coroutine can do the fade whether or not a pulse is alive, and it is used in the same way as `DamageEffect` and `DamageEffect2`. It also advances by the difference in `GetTime` between frames, so it keeps the same clock as the other two.

The running pulse must then be told to leave, or it would paint over the fade. I use a counter of how often an end was asked for. A pulse notes the count when it starts and leaves as soon as the number differs. A plain boolean would need someone to reset it, and a new pulse resetting it too early could revive an old one. A counter has no such moment, and it ends several simultaneous pulses together. I do not let a new pulse end an older one, because today two can run side by side and I have no reason to change that.

The start delay needs its own check. The count is noted before `WaitForSeconds`, and it is compared again once the wait is over. Suppose a pulse has a start delay of 1 second and the end is requested after 0.4 seconds. At present there is nothing but stopping the coroutine. With the check, the pulse wakes at about 1 second, sees that the count has moved, and finishes without touching a material. If the count were noted after the wait, that pulse would start blinking despite the request.

The opposite meeting is a new pulse while a fade is under way. Both would write the same properties every frame, and the picture would depend on which coroutine runs last. A second counter, raised when a pulse is past its delay and about to paint, lets the fade notice this and step aside. It raises only after the delay, so a pulse that is merely waiting does not cut the fade short. When the fade steps aside it leaves the records in place, so the new pulse does not record half-faded colors as if they were the proper ones. A second call to `EndDamageEffect2` replaces an earlier fade in the same way and sets out from the colors of that moment.

The fade itself reads the present colors of each recorded material once at its start and moves linearly from there to the stored ones. In the red example with a fade of 0.2 seconds, a frame that lands 0.1 seconds in shows `_Color` at about (1, 0.5, 0.5, 0.75), and the frame that reaches 0.2 seconds shows white again. I do not copy the cubic ease of `DamageEffect`, since that one lingers at its starting tint, and here the pulse should visibly let go right away.

A fade time of zero or less must not reach the division, so it takes a branch that writes the stored colors straight away. That branch contains no yield before the write, and a coroutine runs up to its first yield when it is started, so the colors are back before `StartCoroutine` returns. This is useful for an object about to be deactivated, which gets no further frames to fade in.

Shaders differ in which of the two properties they have. Asking for a color that the shader lacks makes Unity log an error, so the record notes with `HasProperty` what exists and only reads and restores that. Materials destroyed in the meantime are skipped when the fade begins and while it paints. The two existing `SetColor` calls stay as they are, so the pulse looks as it did. One limit remains: if another effect is tinting `_TintColor` at the instant the pulse first touches a material, that passing tint is what gets remembered. Telling the two apart would need coordination between effects, which goes beyond this.

For callers that never use the new coroutine, the pulse writes the same values at the same times, and stopping it still leaves the colors where they are. The only extra is that the object holds the records until an end is requested or the object itself goes away. The header comment has to change, because it speaks of two coroutines and says that the caller must stop the pulse, and neither is accurate any more.

A test should pulse a material with a known `_Color`, end it with a fade, and check the halfway and final colors. It should also cover an end with 0, which must restore at once, an end after the pulse was stopped from outside, an end during the start delay, which must leave the material untouched, and a new pulse begun mid-fade, followed by another end that must return to the very first color and not to a blend. A shader without `_TintColor` makes a good last case, expecting no logged error from the recording or the fade.

@@ -1,9 +1,10 @@
 /*
- * Defines the state, number, effect, appearance and button enums for AbstractLogic, plus two
- * coroutines that tint materials over time. Both coroutines advance by the difference in
+ * Defines the state, number, effect, appearance and button enums for AbstractLogic, plus three
+ * coroutines that tint materials over time. All of them advance by the difference in
  * MainManager's GetTime between frames. DamageEffect eases one tint toward another and then calls
  * SetDamageEffect to switch the effect off. DamageEffect2 pulses alpha on the hitObjects'
- * materials and never ends by itself, so its caller must stop it.
+ * materials and never ends by itself. EndDamageEffect2 ends it and fades the materials back to
+ * the colors they had before; a caller that only stops DamageEffect2 leaves them as last painted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,6 +182,30 @@
 		OVERLAP_EFFECT
 	}
 
+	/// <summary>
+	/// The colors of one material before DamageEffect2 first painted it, and the colors from which
+	/// the fade of EndDamageEffect2 sets out.
+	/// </summary>
+	private class PulseTint
+	{
+		public bool hasColor;
+		public bool hasTintColor;
+		public Color color;
+		public Color tintColor;
+		public Color fadeColor;
+		public Color fadeTintColor;
+	}
+
+	// Entries stay until EndDamageEffect2 has put the colors back, so they outlive a pulse that was
+	// merely stopped, and a later pulse does not take painted colors for the proper ones.
+	private Dictionary<Material, PulseTint> pulseTints = new Dictionary<Material, PulseTint>();
+
+	// Counts the pulses that began to paint: a running fade gives way when it changes.
+	private int pulseStarts = 0;
+
+	// Counts the requests to end: running pulses and older fades leave when it changes.
+	private int pulseEnds = 0;
+
 	public IEnumerator DamageEffect(AbstractLogic.DamageEffectParam effect)
 	{
 		Color initColor = effect.color;
@@ -217,15 +242,116 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Ends every DamageEffect2 of this object, even one still in its start delay, and fades the
+	/// materials back to the colors they had before the pulse. With a fadeTime of 0 or less the
+	/// colors are back at once. A pulse that begins to paint during the fade takes over.
+	/// </summary>
+	public IEnumerator EndDamageEffect2(float fadeTime)
+	{
+		pulseEnds++;
+		int ends = pulseEnds;
+		int starts = pulseStarts;
+		if (fadeTime > 0f)
+		{
+			BeginPulseFade();
+			float elapsed = 0f;
+			float lastTime = AbstractSingleton<MainManager>.Instance.GetTime();
+			while (elapsed < fadeTime)
+			{
+				yield return null;
+				if (pulseEnds != ends || pulseStarts != starts)
+				{
+					// The entries of pulseTints are left for whoever took over.
+					yield break;
+				}
+				float currentTime = AbstractSingleton<MainManager>.Instance.GetTime();
+				elapsed += currentTime - lastTime;
+				lastTime = currentTime;
+				PaintPulseFade(Mathf.Min(1f, elapsed / fadeTime));
+			}
+		}
+		else
+		{
+			PaintPulseFade(1f);
+		}
+		pulseTints.Clear();
+	}
+
+	private void KeepPulseColors(Material material)
+	{
+		if (material == null || pulseTints.ContainsKey(material))
+		{
+			return;
+		}
+		PulseTint tint = new PulseTint();
+		tint.hasColor = material.HasProperty("_Color");
+		tint.hasTintColor = material.HasProperty("_TintColor");
+		if (tint.hasColor)
+		{
+			tint.color = material.GetColor("_Color");
+		}
+		if (tint.hasTintColor)
+		{
+			tint.tintColor = material.GetColor("_TintColor");
+		}
+		pulseTints[material] = tint;
+	}
+
+	private void BeginPulseFade()
+	{
+		foreach (KeyValuePair<Material, PulseTint> pair in pulseTints)
+		{
+			if (pair.Key != null)
+			{
+				PulseTint tint = pair.Value;
+				if (tint.hasColor)
+				{
+					tint.fadeColor = pair.Key.GetColor("_Color");
+				}
+				if (tint.hasTintColor)
+				{
+					tint.fadeTintColor = pair.Key.GetColor("_TintColor");
+				}
+			}
+		}
+	}
+
+	private void PaintPulseFade(float t)
+	{
+		foreach (KeyValuePair<Material, PulseTint> pair in pulseTints)
+		{
+			if (pair.Key != null)
+			{
+				PulseTint tint = pair.Value;
+				if (tint.hasColor)
+				{
+					pair.Key.SetColor("_Color", Color.Lerp(tint.fadeColor, tint.color, t));
+				}
+				if (tint.hasTintColor)
+				{
+					pair.Key.SetColor("_TintColor", Color.Lerp(tint.fadeTintColor, tint.tintColor, t));
+				}
+			}
+		}
+	}
+
 	public IEnumerator DamageEffect2(AbstractLogic.BlinkEffectParam skillEffect)
 	{
 		Color _color1 = skillEffect.color;
 		Color _color2 = skillEffect.color2;
 		float time = skillEffect.duration;
 		float delay = skillEffect.startTime;
+		// Noted before the delay, so that an end asked for during it counts too.
+		int ends = pulseEnds;
 		if (delay > 0f) {
 			yield return new WaitForSeconds(delay);
 		}
+		if (pulseEnds != ends)
+		{
+			yield break;
+		}
+		pulseStarts++;
 		Renderer[] renders = this.hitObjects;
 		bool isBack = false;
 		float maxAlpha = 1f;
@@ -238,6 +364,10 @@
 		{
 			yield return null;
 			float currentTime = AbstractSingleton<MainManager>.Instance.GetTime();
+			if (pulseEnds != ends)
+			{
+				yield break;
+			}
 			float delta = currentTime - lastTime;
 			lastTime = currentTime;
 
@@ -263,6 +393,7 @@
 				{
 					foreach (Material mj in rend.materials)
 					{
+						KeepPulseColors(mj);
 						mj.SetColor("_Color", _color1);
 						mj.SetColor("_TintColor", _color2);
 					}
